The quantity popup has no real lower bound. The left arrow walks the count down to 0. Typing "0" is accepted. An empty field quietly means 1. OK reports whatever count is current, so a caller that needs at least one unit, or a larger batch, has to re-check the count afterwards.

The code that opens the box should be able to set a minimum quantity. The arrows, typed input and OK should then respect it. A cap lowered by Max, for example when nothing is affordable, should still win over the minimum. Callers that set no minimum must behave exactly as they do today.

Today the count's lower edge is handled in three places that disagree. `OnBtnLeft` decrements while `m_Count >= 1`, so the arrow can land on 0. `OnCountInputSubmit` and `OnCountInputChange` treat an empty field as 1. Beyond that they only clamp from above, against `m_MaxCount`. A typed "0" is therefore kept as 0. `OnBtnOK` then passes `m_Count` straight to `m_BoxEvent(true, m_Count, m_ReturnObject)`, or to `m_BoxEventBooty(m_Count, m_Price * (long)m_Count)`. A caller opening the box for something that only makes sense in batches, or that must be at least one, has no way to tell the window so.

The upper side already has a proper model: `m_MaxCount` is set by every creator and tightened by `OnBtnMax`. I want a matching lower bound that lives next to it. That means a new `m_MinCount` field, default 0, with a doc comment explaining that 0 keeps the old behaviour. The `m_Count` doc comment claims `OnBtnLeft` can lower the count to 0. That stops being the whole truth, so I reword it to say the arrow stops at the minimum, which is 0 unless one has been set.

For setting it, I prefer a public `SetMinCount(ushort)` over a new optional parameter on every creator overload. There are seven creators. The window manager calls them positionally, and the booty and crafting variants have very different signatures. A trailing optional parameter on each would touch all of them and muddy overload resolution. A single setter called after the creator keeps every existing call unchanged. It has to be called after the creator, because the creators write `m_MaxCount` and the booty creator resets `m_Count` to 1. I say that in its summary. If the current count is already below the new floor, the setter raises it, writes the value into `m_CountInput`, and calls `SetPrice` so the total matches.

The interesting edge is a minimum that exceeds the maximum. `OnBtnMax` can shrink `m_MaxCount` a lot. It divides the player's inventory or currency by `m_Price`, which can give 0 when nothing is affordable. The booty creator also takes the owned amount as the cap. If the minimum simply won, the window would offer a count the player cannot pay for or does not own. So the effective floor is `Math.Min(m_MinCount, m_MaxCount)`. I keep that in one private helper, so every path reads the same rule and a later `OnBtnMax` automatically pulls the floor down with the cap. `OnBtnMax` itself needs no change: it sets `m_Count = m_MaxCount`, which is never below that floor.

`OnBtnLeft` changes its guard from `m_Count >= 1` to `m_Count > GetMinCountFloor()`. With the default floor of 0 this is the same condition for an unsigned count, so existing boxes still step down to 0. With a minimum of 2 and a max of 10, pressing left at 2 now leaves the count at 2, where today it would go to 1. If the count somehow sits below the floor, which can happen while typing as explained below, the left arrow just does nothing rather than jumping upward. The right arrow is untouched and still steps up by one.

On submit, the parsed value is still clamped to `m_MaxCount` first. If it was not over the max but is under the floor, it is raised to the floor and written back to the field, mirroring how the max clamp writes back. The empty case becomes the larger of 1 and the floor. With the default floor that is still 1, so the existing behaviour of showing "1" after an empty submit holds. The test that clears `m_CountInput.value` on a booty sell box keeps getting 1. With a minimum of 5, an empty submit gives 5.

The change handler is where I deliberately do not enforce the minimum. It runs on every keystroke. If a minimum of 5 were applied there, typing "1" on the way to "12" would immediately be rewritten to "5", and the player could never enter 12. So while editing, only the upper clamp applies, as it does now. The empty field maps to the larger of 1 and the floor, but the field itself is still left empty so typing can continue. The method's summary currently says "same clamping as submit", which would become false. I rewrite it to say the upper clamp is shared and the minimum is applied on submit and OK instead.

That decision is why `OnBtnOK` also needs the floor. A player can type "1" with a minimum of 5 and press OK without ever submitting the field. After `SetActiveWindow(false)` and before the callbacks, I raise `m_Count` to the floor if it is below it. Both the general and the booty callback then see a legal count, and the booty total `m_Price * (long)m_Count` is computed from the raised value. For example, typing "1" with a minimum of 5 at a booty price of 250 reports (5, 1250) instead of (1, 250). With the default floor of 0 the comparison `m_Count < 0` can never hold for an unsigned count, so OK is unchanged for everyone else.

I leave `OnBtnClose` and `AndroidBackBtn` alone. They are cancels. The booty callback gets (0, 0) and the general callback gets `false` with whatever count is current, and callers presumably ignore the count when the flag is false. Raising it there would change a reported value for no benefit.

The type handling is simple but needs care. `m_Count`, `m_MinCount` and `m_MaxCount` are all `ushort`, and `System.Math` has `UInt16` overloads of `Min`, so the helper returns a `ushort` without casts. `System` is already imported. For the "larger of 1 and the floor" expression, I use a conditional between `Floor` and `(ushort)1`, so both branches are `ushort`. A bare `Math.Max(1, Floor)` would pick the `int` overload and need a cast back.

One more interplay: the floor is computed from the current `m_MaxCount` each time, never cached. Take a minimum of 3 on a box with max 10, after the player presses Max and `OnBtnMax` cuts the cap to 1 because only one unit is affordable. The floor becomes 1, the count becomes 1, and OK reports 1 rather than an unaffordable 3. Nothing persists between windows either: each popup is destroyed on close, so `m_MinCount` starts at 0 for every new box.

Nothing here touches how totals are drawn. `SetPrice` still picks its branch from `m_BoxStyle` and uses `m_GetPriceEvent` or plain multiplication. While a below-minimum value is being typed, the total briefly reflects that value. It corrects itself on submit, and OK reports the raised count regardless.

A test should pin down several things. Without calling the setter, the left arrow from 1 still reaches 0 and an empty submit still yields 1. After `SetMinCount(2)` with a max of 10, the left arrow stops at 2, a submitted "1" becomes "2" in the field, and an empty submit gives 2. Typing "1" and pressing OK directly reports 2 through the callback. A minimum larger than the cap, for example 5 on a booty box where the player owns 3, never pushes the count past 3.

@@ -29,7 +29,8 @@
     /// </summary>
     CIcon2D m_Icon;
     /// <summary>
-    /// Starts at 1, and only the booty creator resets it. OnBtnLeft can lower it to 0.
+    /// Starts at 1, and only the booty creator resets it. OnBtnLeft can lower it to the minimum,
+    /// which is 0 unless SetMinCount raised it.
     /// </summary>
     ushort  m_Count = 1;                        // 수량
     /// <summary>
@@ -37,6 +38,11 @@
     /// lower cap stays in place for later clicks.
     /// </summary>
     ushort m_MaxCount;                          // 맥스 수량
+    /// <summary>
+    /// Lowest count the player can settle on. 0 keeps the old behaviour, where the left arrow can
+    /// reach 0. It never wins over m_MaxCount; see GetMinCountFloor.
+    /// </summary>
+    ushort m_MinCount = 0;                      // 최소 수량
     /// <summary>
     /// Unit price. Totals are m_Price times m_Count unless m_GetPriceEvent supplies them.
     /// </summary>
@@ -80,6 +86,33 @@
         // The icon is created under m_IconBg, and its click handler is named by the string passed
         // here.
         m_Icon = Global.WindowMgr.CreateIcon2D(m_IconBg.gameObject, this, "OnIconClick").GetComponent<CIcon2D>();
+    }
+
+    /// <summary>
+    /// Sets the lowest count the player can choose. Call it after one of the creators, because the
+    /// creators set m_MaxCount and the booty creator resets m_Count. A count already below the new
+    /// floor is raised to it, written to the input field and the total is redrawn.
+    /// </summary>
+    public void SetMinCount(ushort MinCount)
+    {
+        m_MinCount = MinCount;
+
+        ushort Floor = GetMinCountFloor();
+        if (m_Count < Floor)
+        {
+            m_Count = Floor;
+            m_CountInput.value = m_Count.ToString();
+            SetPrice();
+        }
+    }
+
+    /// <summary>
+    /// The floor actually applied: m_MinCount, but never above m_MaxCount, so a cap lowered by
+    /// OnBtnMax (for example to 0 when nothing is affordable) still wins over the minimum.
+    /// </summary>
+    ushort GetMinCountFloor()
+    {
+        return Math.Min(m_MinCount, m_MaxCount);
     }
 
     public override bool AndroidBackBtn()
@@ -507,6 +540,8 @@
 
     public void OnCountInputSubmit()
     {
+        ushort Floor = GetMinCountFloor();
+
         if (m_CountInput.value.Length > 0)
         {
             // Parsed as a 16-bit signed value and then cast. For example, "5" with a max of 3
@@ -518,11 +553,19 @@
                 m_Count = m_MaxCount;
                 m_CountInput.value = m_Count.ToString();
             }
+            else if (m_Count < Floor)
+            {
+                // A value under the minimum is raised to it and written back. For example, "1"
+                // with a minimum of 5 becomes 5.
+                m_Count = Floor;
+                m_CountInput.value = m_Count.ToString();
+            }
         }
         else
         {
-            // On submit, an empty field falls back to 1 and the field shows "1".
-            m_Count = 1;
+            // On submit, an empty field falls back to 1, or to the minimum when that is higher,
+            // and the field shows the result.
+            m_Count = (Floor > 1) ? Floor : (ushort)1;
             m_CountInput.value = m_Count.ToString();
         }
 
@@ -530,7 +573,9 @@
     }
 
     /// <summary>
-    /// Same clamping as submit, called while the text is being edited.
+    /// Same upper clamping as submit, called while the text is being edited. The minimum is not
+    /// enforced here, because raising "1" to a minimum of 5 on the first keystroke would stop the
+    /// player from typing 12. Submit and OK apply it instead.
     /// </summary>
     public void OnCountInputChange()
     {
@@ -545,8 +590,10 @@
         }
         else
         {
-            // Empty input counts as 1 but leaves the field empty, so typing can continue.
-            m_Count = 1;
+            // Empty input counts as 1, or as the minimum when that is higher, but leaves the
+            // field empty, so typing can continue.
+            ushort Floor = GetMinCountFloor();
+            m_Count = (Floor > 1) ? Floor : (ushort)1;
         }
 
         SetPrice();
@@ -575,6 +622,12 @@
     public void OnBtnOK()
     {
         SetActiveWindow(false);
+
+        // Typed input below the minimum is only raised on submit, so it is raised here as well
+        // before anything is reported. With the default minimum of 0 this never changes the count.
+        ushort Floor = GetMinCountFloor();
+        if (m_Count < Floor)
+            m_Count = Floor;
 
         if (m_BoxStyle == ENUMBER_BOX_STYLE.BOX_STYLE_SELL_BOOTY)
         {
@@ -638,9 +691,10 @@
 
     public void OnBtnLeft()
     {
-        // The guard stops it at 0, so the arrow can leave a count of zero, unlike typed input,
-        // which falls back to 1 when empty.
-        if (m_Count >= 1)
+        // The guard stops it at the minimum (never above the current cap). By default that is 0,
+        // so the arrow can leave a count of zero, unlike typed input, which falls back to 1 when
+        // empty. A count already below the minimum is left as it is.
+        if (m_Count > GetMinCountFloor())
             m_Count--;
 
         m_CountInput.value = m_Count.ToString();
